Item types are named by an lzlx number, but a type's number and its enum value only agree up to lzlx_44. There is no lzlx_45, so lzlx_46 has the value 45 and lzlx_100 has the value 48. Casting 46 to an item type silently gives lzlx_47, which is the wrong item type. Callers need a dependable way to get the lzlx number of an item type, and to get the item type for an lzlx number. Numbers and types with no counterpart should give a clear empty answer. Existing enum values must not move.

ItemType carries two numberings at once. One is the enum value, which follows position; the other is the number in the lzlx name. From lzlx_01 to lzlx_44 they coincide, and the comment on None says so. After lzlx_44 the next member is lzlx_46, so its value is 45, and from there the two part ways. The names then jump from lzlx_48 to lzlx_100, which widens the gap: lzlx_100 is 48 and lzlx_110 is 58.

The present code handles this only with a warning in the comments, telling the reader to take the numbers from position and not from the name. That explains the trap but gives nobody a way around it. A cast compiles and looks right, because it is right for the first forty-four types. Code that holds the number 46 and casts it gets lzlx_47, a defined member, so nothing fails at that point. Code that holds 100 and casts it gets a value with no member behind it at all.

The tempting cure is to pin each member to its suffix, as ItemRealm does with its grades. I reject that because it would move every value from lzlx_46 onward, and those values have probably been saved or sent as numbers somewhere. Adding a placeholder lzlx_45 has the same fault, since it pushes everything after it up by one. The mapping therefore has to sit beside the enum and leave the members alone.

Parsing the name is another route: format the suffix, glue it to the prefix and let Enum.Parse find the member. It would work, but it leans on string formatting, including the leading zero in lzlx_01, for something that is really three consecutive runs. Plain range checks state those runs openly: 1 to 44, 46 to 48, and 100 to 110. Within each run I take the distance from the first member and add it to the first suffix, or the reverse, so no offset such as 1 or 52 has to be written down.

For the empty answers I use what the enum already offers. A type without an lzlx name gives 0, and no lzlx name carries the number 0. A number without a type gives None, which fits the rest of the program, where an item whose type is None or end already fails the validity check. So 45, 49, 99, 111 and any negative number all come back as None and never land on a neighbour. App, Tool and the other plainly named types give 0, and so does None itself.

Some values make the difference concrete. Today (ItemType)46 is lzlx_47, while the new lookup for 46 returns lzlx_46. Today (int)ItemType.lzlx_100 is 48, while the new suffix method returns 100 for it; going the other way, 100 yields lzlx_100 where the cast yields an undefined value. For lzlx_44 both routes give 44, so code that only deals with the early types gets the same result either way.

The comments have to change along with this. Their statements about values remain true, but the one at lzlx_46 should now send the reader to the conversion, and the one at lzlx_100 should say that a new lzlx type needs its run extended as well. That is the upkeep cost of explicit ranges: somebody who adds a member after lzlx_110 and forgets the run gets 0 and None for it. I accept that, because an empty answer is far easier to notice than a wrong type.

A test should walk every defined ItemType whose name starts with lzlx, compare the returned suffix with the digits in the name, and check that converting back gives the same member. That single loop also catches a forgotten run when the enum grows. Beside it I want the gaps on either side of each run, 0, 45, 49, 99 and 111, to give None, and a check that lzlx_46 is still 45 and lzlx_100 still 48. Existing callers are unaffected, since no member is renamed or renumbered.

@@ -174,6 +174,7 @@
     {
         /// <summary>
         /// None is 0, and lzlx_01 to lzlx_44 equal their suffix. For example, lzlx_44 is 44.
+        /// Later types do not; ItemTypeSuffix converts between type and suffix for all of them.
         /// </summary>
         None,
         /// <summary>
@@ -274,6 +275,7 @@
         /// <summary>
         /// There is no lzlx_45, so from here the suffix and the value differ. lzlx_46 is 45,
         /// lzlx_47 is 46 and lzlx_48 is 47. Read these numbers from position, not from the name.
+        /// To go from a suffix to a type or back, use ItemTypeSuffix and not a cast.
         /// </summary>
         lzlx_46,
         lzlx_47,
@@ -282,7 +284,8 @@
         /// </summary>
         lzlx_48,
         /// <summary>
-        /// lzlx_100 is 48 and lzlx_110 is 58.
+        /// lzlx_100 is 48 and lzlx_110 is 58. When a new lzlx type is added, extend the matching
+        /// run in ItemTypeSuffix too.
         /// </summary>
         lzlx_100,
         lzlx_101,
@@ -314,6 +317,42 @@
     }
 
     /// <summary>
+    /// 道具类型与 lzlx 编号互转
+    /// </summary>
+    public static class ItemTypeSuffix
+    {
+        /// <summary>
+        /// The number in the lzlx name: lzlx_46 gives 46 and lzlx_100 gives 100.
+        /// A type without an lzlx name gives 0.
+        /// </summary>
+        public static int GetSuffix(this ItemType type)
+        {
+            if (type >= ItemType.lzlx_01 && type <= ItemType.lzlx_44)
+                return type - ItemType.lzlx_01 + 1;
+            if (type >= ItemType.lzlx_46 && type <= ItemType.lzlx_48)
+                return type - ItemType.lzlx_46 + 46;
+            if (type >= ItemType.lzlx_100 && type <= ItemType.lzlx_110)
+                return type - ItemType.lzlx_100 + 100;
+            return 0;
+        }
+
+        /// <summary>
+        /// The type whose lzlx name carries the number: 46 gives lzlx_46.
+        /// A number without a type, such as 45, gives None.
+        /// </summary>
+        public static ItemType FromSuffix(int suffix)
+        {
+            if (suffix >= 1 && suffix <= 44)
+                return ItemType.lzlx_01 + (suffix - 1);
+            if (suffix >= 46 && suffix <= 48)
+                return ItemType.lzlx_46 + (suffix - 46);
+            if (suffix >= 100 && suffix <= 110)
+                return ItemType.lzlx_100 + (suffix - 100);
+            return ItemType.None;
+        }
+    }
+
+    /// <summary>
     /// 物品品质
     /// </summary>
     public enum QualityType
